Only an accuracy of exactly -1 is treated as "no reading" when a scanned beacon is matched. Any other negative value is stored as is and classified as Immediate, so a broken reading looks like the user is standing next to the beacon. NaN and infinity are stored raw too. Every invalid accuracy should be handled like -1: marked invalid, with no distance.

Today GetLocalBeacon finds the matching entry in Dictionary.Data.BeaconList, turns an accuracy of exactly -1 into 1000, stores it in Accuracy and calls setDistanceType. The check is an equality test, so it catches only the one sentinel value. setDistanceType then takes None as its default and moves up through strict thresholds, with Accuracy < 1 first. A negative number passes that first test, so any negative reading other than -1 is called Immediate, the strongest result. NaN fails every comparison and ends as None. But it is still written into Accuracy, and from there it reaches whatever reads the shared instance.

I could add more equality checks for other sentinels, but a distance estimate below zero never makes sense, and NaN and infinity are not estimates either. So the rule in GetLocalBeacon becomes a range check: a negative, NaN or infinite accuracy is replaced by 1000, just as -1 already is. That keeps one marker for "invalid", the value AvalibleBeacon.setAccuracy already treats as invalid, instead of letting new raw values travel on to BeaconActivity and to the statistics request, which sends e.Beacon.Accuracy. Accuracy is also a public setter, and setDistanceType can be called on any instance. So setDistanceType gets its own guard: a negative or NaN Accuracy leaves Distance at None and returns before the thresholds. Positive infinity already falls through to None, so that guard needs nothing for it.

Some examples with the present lines: an accuracy of -2 is stored as -2 and gives Immediate. NaN is stored as NaN and gives None. With the new lines, both are stored as 1000 and give None, the same as -1 gives today. An instance whose Accuracy is set to -0.3 directly and then passed to setDistanceType reads Immediate today and None afterwards. Valid readings keep their results: 0.5 is Immediate, 1 and 4.9 are Near, 5 is Far, and 50 stays None, as the existing tests expect. Zero is not below zero, so it stays Immediate, and so does negative zero.

Callers will notice one thing: for those invalid inputs, Accuracy on the returned beacon is now 1000 rather than the raw value. BeaconActivity feeds that into AvalibleBeacon, which probably skips it as it already skips the -1 case. The list adapters switch on Distance and will see None where a negative reading used to show Immediate. The overload without an accuracy and the matching on Uuid, Major and Minor stay as they are. The comment above the sentinel check has to describe the wider rule, and the threshold comment in setDistanceType has to mention the new early exit.

A test should read a beacon with -2, with double.NaN and with double.PositiveInfinity. Each time it should assert that Distance is None and Accuracy is 1000. It should also set Accuracy to a negative value directly, call setDistanceType, and expect None. The existing boundary assertions should remain as a check that valid readings are unchanged.

@@ -87,11 +87,14 @@
             {
                 if (item.Major == major &&  item.Minor == minor &&  item.Uuid == uuid)
                 {
-			// A reported -1 becomes 1000, the value AvalibleBeacon.setAccuracy treats as invalid;
-			// it also falls past every threshold, so Distance stays None.
-			if (accuracy == -1) {		
-				accuracy = 1000;
-			}
+                    // Ranging reports -1 when it cannot estimate a distance, and a broken reading can
+                    // also arrive as another negative value, NaN or infinity. All of them become 1000,
+                    // the value AvalibleBeacon.setAccuracy treats as invalid; it also falls past every
+                    // threshold, so Distance stays None.
+                    if (accuracy < 0 || double.IsNaN(accuracy) || double.IsInfinity(accuracy))
+                    {
+                        accuracy = 1000;
+                    }
                     // The shared instance in BeaconList is changed in place, so every holder of it
                     // sees the new accuracy and distance.
                     item.Accuracy = accuracy;
@@ -116,8 +119,12 @@
         }
         public void setDistanceType() {
             Distance = DistanceType.None;
+            // A negative or NaN accuracy is not a distance. Without this check a negative value
+            // would pass Accuracy < 1 and read as Immediate, so it stays None instead.
+            if (Accuracy < 0 || double.IsNaN(Accuracy))
+                return;
             // Thresholds are strict and checked in ascending order: 0.5 is Immediate, 1 and 4.9
-            // are Near, 5 is Far, and 50 or more stays None.
+            // are Near, 5 is Far, and 50 or more (including infinity) stays None.
             if (Accuracy < 1)
                 Distance = DistanceType.Immediate;
             else if (Accuracy < 5)
